On the closing deal's results card, a commission the deal has no value for is shown as a formatted zero, exactly like a commission that really was zero. The trader cannot tell "nothing charged" from "not known". Broker, partner and copy trading commissions with no value should show the dash already used for a zero swap. Real zeros and all other amounts should keep their present text.

The three commission lines each read their value through `deal.Commissions?.` and then fall back with `?? 0m` before formatting. That fallback is where the information is lost: once the missing value has become 0m, the formatter has no way to know it was never there. The comment above the formatter says a zero amount still prints as a number, so the card states a charge of zero when the deal simply says nothing about it.

Take a deal whose `Commissions` is null and whose `Swap` is 0m. Today the swap line gives "–", while the broker, partner and copy trading lines each give the formatter's text for 0m. With the change all four give "–". Now take a deal with `Commissions` present and a `BrokerCommission` of 0m: the broker line gives the formatted zero today and still does afterwards, because a value exists. A broker commission of -1.5m also goes to the same formatter call as before, so its text does not move.

I want the decision to rest on whether a value is present, not on whether it equals zero. Reusing the swap line's `== 0m` test would be the shortest route, but it would hide true zeros behind a dash and merely swap one ambiguity for another. Passing a zero text to `resultsFormatterFactory.Create` instead of null looks tempting too, yet it would probably affect every line built from that formatter, including gross and net profit, and it still could not separate missing from zero. So a small local function inside the constructor takes a nullable amount, formats it when there is one and returns the dash otherwise. Being local, it uses the `formatter` variable directly and the three lines cannot drift apart.

The dash now serves two rules, so I give it one private constant, and the swap line uses it with the same character as before. The class summary gains a sentence on missing commissions, and the comment claiming every line but the swap prints a formatted zero has to be narrowed, since it stops being true. The conversion fee, gross profit and net profit are passed to the formatter without any fallback, so they have no missing case to handle and stay as they are. The constructor's signature is untouched, and the deal details view model that builds this card needs no change.

A test should pin four cases: no commissions at all gives three dashes; a commission of 0m gives the formatter's text and not a dash; a non-zero commission is formatted as before; and a zero swap still gives the dash. One thing remains to be checked: whether any source of deals leaves `Commissions` empty to mean that nothing was charged. If so, those deals will now show dashes, which is still the more honest reading of a value that was not supplied.

@@ -14,10 +14,14 @@
 
 /// <summary>
 /// The realised results of a closing deal in the deposit currency: swaps, each commission and fee,
-/// gross and net profit. A zero swap shows as a dash, as on the copy deal's card.
+/// gross and net profit. A zero swap shows as a dash, as on the copy deal's card. A commission that
+/// the deal has no value for shows as the same dash, while a commission of zero shows as a number.
 /// </summary>
 public sealed class DealDetailsResultsAndFeeCardViewModel : ViewModel, IDealDetailsResultsAndFeeCardViewModel
 {
+    // Shown in place of an amount: for a zero swap and for a commission without a value.
+    private const string NoAmountText = "–";
+
     public DealDetailsResultsAndFeeCardViewModel(IClosingLightDeal deal, IAssetInfo? depositCurrencyInfo,
                                                  IDealDetailsResultsFormatterFactory resultsFormatterFactory,
                                                  IDealDetailsFieldsVisibilityProvider visibilityProvider,
@@ -26,12 +30,22 @@
         // No zero text and a rate of 0 mean amounts are formatted as stored and a zero amount
         // still prints as a number.
         var formatter = resultsFormatterFactory.Create(depositCurrencyInfo, null, 0m);
-        // Only the swap line swaps zero for a dash; every other line prints a formatted zero.
-        RealizedSwaps = deal.Swap == 0m ? "–" : formatter.FormatWithPrecisionAndPrefixAsSign(deal.Swap);
-        // Each missing commission is formatted as zero.
-        RealizedBrokerCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.Commissions?.BrokerCommission ?? 0m);
-        RealizedPartnerCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.Commissions?.PartnerCommission ?? 0m);
-        RealizedCopyTradingCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.Commissions?.CopyTradingCommission ?? 0m);
+
+        // Tells a missing commission from one of zero: only the missing one becomes a dash.
+        string FormatCommission(decimal? commission)
+        {
+            return commission is { } amount
+                ? formatter.FormatWithPrecisionAndPrefixAsSign(amount)
+                : NoAmountText;
+        }
+
+        // Only the swap line swaps zero for a dash; on every other line an amount of zero is
+        // printed as a formatted zero.
+        RealizedSwaps = deal.Swap == 0m ? NoAmountText : formatter.FormatWithPrecisionAndPrefixAsSign(deal.Swap);
+        // The deal may carry no commissions at all, in which case all three lines show the dash.
+        RealizedBrokerCommission = FormatCommission(deal.Commissions?.BrokerCommission);
+        RealizedPartnerCommission = FormatCommission(deal.Commissions?.PartnerCommission);
+        RealizedCopyTradingCommission = FormatCommission(deal.Commissions?.CopyTradingCommission);
         RealizedCurrencyConversionFee = formatter.FormatWithPrecisionAndPrefixAsSign(deal.PnlConversionFee);
         GrossRealizedPnL = formatter.FormatWithPrecisionAndPrefixAsSign(deal.GrossProfit);
         NetRealizedPnL = formatter.FormatWithPrecisionAndPrefixAsSign(deal.NetProfit);
